Array size propagation keeps trusting a size after the code has made it untrue. If `a` is allocated with length `n` and `n` is then assigned again, later uses of the size of `a` are rewritten to the new `n`. The same happens when `a` itself receives a value of unknown size. Rewritten expressions must only use sizes that still hold at that point; otherwise they should stay as they are. The "array_data" attributes should likewise appear only for variables with one known size across their assignments in the block. Direct callers that propagate per function name must see no difference.

The walk visits the expressions of a block in order and keeps a map from variable name to size expression. The map only ever gains or overwrites entries. An entry is an expression over other variables, such as `n` or `size(b, 0..1)`, so it is true only as long as those variables keep the values they had when it was recorded. Nothing in the present lines takes an entry out when that stops being the case.

Take three lines: `a = zeros(n)` with `n` equal to 10, then `n = 20`, then `b = f(size(a))`. The first records `n` as the size of `a`. The second is neither a call nor a copy, so it only has recorded sizes substituted into it and the map stays as it was. The third becomes `f(n)`, which evaluates to 20 while `a` still has 10 elements. With the new behaviour the second line drops the entry for `a`, and the third keeps `size(a)`, which is correct whatever `n` holds.

The same gap shows when the array variable itself is replaced. After `a = zeros(10)` and `a = g(x)`, where `g` neither allocates nor reshapes, the call branch substitutes inside `g(x)` and leaves the old 10 in place for `a`. Copying a variable that is untracked and not a matrix has the same result: neither arm of the copy branch runs, and the target keeps whatever it had before.

Swapping two matrices is a subtler case. For `t = a`, `a = b`, `b = t` with nothing tracked beforehand and two dimensions, `t` is recorded as `size(a, 0..1)`, `a` as `size(b, 0..1)`, and `b` then takes over the entry of `t`, again `size(a, 0..1)`. By that time `a` holds the old `b`, so the size given for `b` is that of the wrong matrix. Under the new rule, writing `a` discards the entry of `t`, and the last line records `b` as `size(t, 0..1)`, which is true. The entry of `a` goes as well, since it speaks of the `b` that has just been overwritten.

So the rule I want is that every assignment ends the validity of two things: the target's own previous size, and every recorded size that refers to the target. I put this into `State` as `RecordAssignment`, which takes the new size or null when it is unknown. Keeping it there means the three assignment paths cannot each forget a different half of the rule.

Order matters. In `a = zeros(size(a))` or `a = f(size(a))` the right-hand side still speaks of the old value, so substitution has to run against the old entries first and the write has to be registered afterwards. Removing the target's entry up front would be simpler, but it would lose legitimate rewrites. For this reason the work on the call is split off into `ProcessAllocationCall`, which hands the size back through an out parameter instead of storing it, and the assignment path registers it once the call has been rewritten.

There is also a self-reference to guard against. With `a` untracked, `a = zeros(size(a,0)+1)` gives the size expression `size(a,0)+1`, where `a` means the old array. Stored under `a`, it would later be read as the new length plus one. `RecordAssignment` therefore treats a size that mentions its own target as unknown.

Writing to an element needs a finer distinction. `sz[0] = 5` after `a = zeros(sz)` makes the entry of `a` false, because it reads the contents of `sz`. It does not change the shape of `sz`, so an entry such as `numel(sz)` is still right, and so is the recorded size of `sz` itself. `RefersTo` gets a flag for this: when only elements have changed, a plain variable in the first argument of `size` or `numel` does not count as a reference. An indexed argument such as `size(c[0])` does count, since an element of a cell can change its shape.

For targets that are neither a variable, a declaration nor an indexed variable, for instance a list of several outputs, `ForgetAssignedSizes` goes down into the children and applies the same rule to each. That may discard more than strictly needed. The cost is a missed rewrite, which is harmless, whereas keeping too much gives a wrong size. I leave compound operators out: only `OP_ASSIGN` is treated as a write today, and whether other writing operators still reach this pass has to be checked separately.

The attributes need their own decision. They all stand before the first line of the block, so they cannot tell which of several assignments they belong to. For `a = zeros(10)` followed by `a = zeros(20)`, the present code announces 20 for `a` there, although the first value has 10 elements. `State` now remembers the names whose size was lost, unknown on some write, or different from the one before, and those get no attribute. Two assignments with equal size expressions keep theirs. If no name qualifies, no block is inserted and that step does not report a change; testing `IsEmpty` alone would still have inserted an empty one.

I considered computing dependencies when a size is recorded, with a reverse map from variable to entries. It would make each write cheaper, but the indexer, `Add` and `Merge` fill the dictionary too and would all have to keep it in step. The size expressions are probably small and the tracked variables few, so scanning the entries on each write is good enough and cannot go out of step.

The modular propagation calls the overload that takes the function name and output name directly on its own map. I keep that overload as it is to its callers: it stores a size when the call yields one and otherwise leaves the map alone. Outputs there are probably written once, so the new rule would bring little and could take away sizes put in beforehand. `Clone` has to carry the new set of names along, since schematics copy their size map that way. The backward differentiation passes false for the attributes, so it only notices the rewrites that no longer happen.

There is a loss worth accepting. After `a = zeros(3,3)` and `a = a + b`, the size of `a` counts as unknown, although an elementwise sum would often keep it. Deriving sizes for operators is a separate task, and guessing here would bring back the fault I am removing.

Tests should pin down the three-line example with `n`, checking that `size(a)` survives in the last call, and the same example without the write to `n`, checking that it is still replaced. Beyond these I want the swap, the self-referring allocation, and an element write that drops a size built from `sz` but keeps one built from `numel(sz)`. For the attributes, one block with two different sizes for `a` should yield none for it, and one with a single allocation should yield exactly one.

@@ -4,8 +4,10 @@
  * sizes. Transform walks a code block's expressions in order and passes each one to
  * ProcessAllocationInstruction, which either records a size in the shared State map or substitutes
  * recorded sizes into the expression. A use is only rewritten if its variable's size was recorded
- * by an earlier expression in the same block. When any size was recorded and the flag allows it,
- * one "array_data" attribute per variable is inserted before the block's first line.
+ * by an earlier expression in the same block and still holds: assigning a variable drops its old
+ * size as well as every recorded size that was computed from it. When the flag allows it, one
+ * "array_data" attribute is inserted before the block's first line for each variable that has a
+ * single known size across its assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,16 @@
 				changed |= ProcessAllocationInstruction(state, ast, contextProvider);
 			}
 
+			// The attributes stand before all assignments, so a variable whose size differs between
+			// its assignments gets none.
+			var fixedSizes = state.Where(kv => !state.HasVaryingSize(kv.Key)).ToArray();
+
 			// Inserting the attribute block counts as a change even when no expression was
 			// rewritten.
-			if (!state.IsEmpty && generateArraySizeAttribute) {
+			if (fixedSizes.Length > 0 && generateArraySizeAttribute) {
 				// Prepend array size statements
 				var arraySizeCodeBlock = new CodeBlock(initTerminator: true);
-				foreach (var kv in state) {
+				foreach (var kv in fixedSizes) {
 					// Every attribute uses the first instruction's line number and holds the same
 					// size node that State holds.
 					arraySizeCodeBlock.AppendCodeAttribute(cb.First.LineNumber, new CodeAttribute("array_data", new CodeAttributeParameters { { "name", kv.Key }, { "size", kv.Value } }));
@@ -73,6 +79,10 @@
 		public class State : ICloneable, IEnumerable<KeyValuePair<string, ExpressionTreeNode>> {
 			private readonly Dictionary<string, ExpressionTreeNode> dict = new Dictionary<string, ExpressionTreeNode>();
 
+			// Names that do not have one and the same known size after each of their assignments.
+			// Only RecordAssignment and ForgetDependentSizes add to this set.
+			private readonly HashSet<string> varyingSizes = new HashSet<string>();
+
 			public State() {
 			}
 
@@ -88,6 +98,7 @@
 					// untouched.
 					result.dict.Add(kv.Key, kv.Value.DeepCopy());
 				}
+				result.varyingSizes.UnionWith(varyingSizes);
 				return result;
 			}
 
@@ -105,6 +116,76 @@
 
 			public bool TryGetValue(string varName, out ExpressionTreeNode value) {
 				return dict.TryGetValue(varName, out value);
+			}
+
+			/// <summary>
+			/// Registers an assignment to varName. sizeExpr is the size of the new value, or null
+			/// when that size is not known. Recorded sizes that refer to the previous value of
+			/// varName no longer hold and are dropped.
+			/// </summary>
+			public void RecordAssignment(string varName, ExpressionTreeNode sizeExpr) {
+				ForgetDependentSizes(varName, false);
+
+				// In a = zeros(size(a,0)+1) with an untracked a, the size refers to the old a. Used
+				// later it would be read as the new a, so it is treated as unknown.
+				if (sizeExpr == null || RefersTo(sizeExpr, varName, false)) {
+					dict.Remove(varName);
+					varyingSizes.Add(varName);
+					return;
+				}
+
+				TypelessExpressionTreeNodeEqualityComparer eqComp = new TypelessExpressionTreeNodeEqualityComparer();
+				ExpressionTreeNode previousSize;
+				if (dict.TryGetValue(varName, out previousSize) && !eqComp.Equals(previousSize, sizeExpr))
+					varyingSizes.Add(varName);
+
+				dict[varName] = sizeExpr;
+			}
+
+			/// <summary>
+			/// Drops every recorded size that refers to varName. With elementsOnly set, only the
+			/// elements of varName have changed and not its shape, so sizes that merely use
+			/// size(varName) or numel(varName) are kept.
+			/// </summary>
+			public void ForgetDependentSizes(string varName, bool elementsOnly) {
+				// The names are collected first, a dictionary cannot be changed while it is
+				// enumerated.
+				var staleNames = dict.Where(kv => RefersTo(kv.Value, varName, elementsOnly)).Select(kv => kv.Key).ToArray();
+				foreach (var staleName in staleNames) {
+					dict.Remove(staleName);
+					varyingSizes.Add(staleName);
+				}
+			}
+
+			/// <summary>
+			/// True when some assignment gave varName an unknown size or a size that differs from
+			/// an earlier one, or when its recorded size was dropped.
+			/// </summary>
+			public bool HasVaryingSize(string varName) {
+				return varyingSizes.Contains(varName);
+			}
+
+			private static bool RefersTo(ExpressionTreeNode node, string varName, bool elementsOnly) {
+				string name;
+				if (node.IsVariableRef(out name))
+					return name == varName;
+
+				// For v(i) and f(x) the name is carried by the node itself.
+				if ((node.IsArrayIndexer(out name) || node.IsFunction(out name)) && name == varName)
+					return true;
+
+				if (node.children == null)
+					return false;
+
+				// size(v), size(v, k) and numel(v) read the shape of v but none of its elements.
+				bool isShapeQuery = node.IsFunction("size") || node.IsFunction("numel");
+				for (int i = 0; i < node.children.Length; i++) {
+					if (elementsOnly && isShapeQuery && i == 0 && node.children[i].IsVariableRef(out name))
+						continue;
+					if (RefersTo(node.children[i], varName, elementsOnly))
+						return true;
+				}
+				return false;
 			}
 
 			public bool IsSizeEqual(string varNameA, string varNameB) {
@@ -173,18 +254,26 @@
 				if (expr.children[0].IsVariableRef(out storageName) || expr.children[0].IsVariableDecl(out storageName, out dims)) {
 					if (expr.children[1].IsFunction(out allocationFunctionName)) {
 						var allocationFunctionCall = expr.children[1];
-						// This returns even for non-allocation calls; the overload then
-						// substitutes sizes inside the call instead.
-						return ProcessAllocationInstruction(state, allocationFunctionName, storageName, allocationFunctionCall, contextProvider);
+						// This returns even for non-allocation calls; sizes are then only
+						// substituted inside the call and callSize is null.
+						ExpressionTreeNode callSize;
+						changed |= ProcessAllocationCall(state, allocationFunctionName, allocationFunctionCall, contextProvider, out callSize);
+
+						// Registered after the call was rewritten: its arguments still refer to the
+						// old value of the target.
+						state.RecordAssignment(storageName, callSize);
+						return changed;
 					}
 				}
 			}
 			if (expr.symbol.IsOperator(OperatorTypes.OP_ASSIGN)) {
 				if (expr.children[0].IsVariableRef(out storageName) || expr.children[0].IsVariableDecl(out storageName, out dims)) {
 					if (expr.children[1].IsVariableRef(out outputVarName)) {
-						// The copy shares the same size node as the source variable.
+						// The copy shares the same size node as the source variable. copiedSize
+						// stays null when nothing is known about the source.
+						ExpressionTreeNode copiedSize = null;
 						if (state.TryGetValue(outputVarName, out storageNode)) {
-							state[storageName] = storageNode;
+							copiedSize = storageNode;
 						}
 						else if (expr.children[1].TypeInfo.IsMatrixType()) { // scalars would already be handled in the if-branch above
 							// var <!SET> matrix -> var = size(matrix)
@@ -199,8 +288,9 @@
 							} else {
 								sizeExpr.function("numel", 1, QTypeInfo.Int);
 							}
-							state[storageName] = sizeExpr;
+							copiedSize = sizeExpr;
 						}
+						state.RecordAssignment(storageName, copiedSize);
 						return changed;
 					}
 				}
@@ -208,13 +298,39 @@
 			// Anything other than an assignment of a call or a variable only gets recorded sizes
 			// substituted into it.
 			changed |= SubstituteAllocationDimensions(state, expr, contextProvider);
+
+			// An assignment of any other expression gives its targets a value of unknown size. This
+			// comes last because the expression itself still uses the old values.
+			if (expr.symbol.IsOperator(OperatorTypes.OP_ASSIGN)) {
+				ForgetAssignedSizes(state, expr.children[0]);
+			}
 			return changed;
 		}
 
+		/// <summary>
+		/// Processes a single call whose result goes to varName. Its size is recorded when the call
+		/// allocates or reshapes; otherwise state is left as it is, and sizes that refer to varName
+		/// are never dropped here.
+		/// </summary>
 		public static bool ProcessAllocationInstruction(State state, string allocationFunctionName, string varName, ExpressionTreeNode node, IContextProvider contextProvider) {
+			ExpressionTreeNode sizeExpr;
+			bool changed = ProcessAllocationCall(state, allocationFunctionName, node, contextProvider, out sizeExpr);
+
+			if (sizeExpr != null) {
+				state[varName] = sizeExpr;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Substitutes recorded sizes into a call without recording anything itself. sizeExpr
+		/// receives the size of the result, or null when the call neither allocates nor reshapes.
+		/// </summary>
+		private static bool ProcessAllocationCall(State state, string allocationFunctionName, ExpressionTreeNode node, IContextProvider contextProvider, out ExpressionTreeNode sizeExpr) {
 			bool changed = false;
 
-			ExpressionTreeNode sizeExpr;
+			sizeExpr = null;
 
 			// The lookup uses both the name and the argument count.
 			var descriptor = contextProvider.Compiler.LookupBuiltinFunction(allocationFunctionName, node.children.Length);
@@ -241,7 +357,7 @@
 				bool substitutionChanged = SubstituteAllocationDimensions(state, sizeExpr, contextProvider);
 				changed |= substitutionChanged;
 
-				state[varName] = sizeExpr; // set variable to reflect UNINIT size before adjusting the allocation spec
+				// sizeExpr now reflects the UNINIT size; the rest only adjusts the allocation spec
 
 				if (substitutionChanged) {
 					// The call is rebuilt from the substituted size; for shared_T and uninit_T the
@@ -260,7 +376,6 @@
 				sizeExpr = node.children[1];
 				bool substitutionChanged = SubstituteAllocationDimensions(state, sizeExpr, contextProvider);
 				changed |= substitutionChanged;
-				state[varName] = sizeExpr;
 
 				if (substitutionChanged) {
 					node.children[1].CopyFrom(sizeExpr);
@@ -273,6 +388,27 @@
 			}
 
 			return changed;
+		}
+
+		/// <summary>
+		/// Drops the recorded sizes that no longer hold once target has been assigned a value of
+		/// unknown size.
+		/// </summary>
+		private static void ForgetAssignedSizes(State state, ExpressionTreeNode target) {
+			string name, dims;
+			if (target.IsVariableRef(out name) || target.IsVariableDecl(out name, out dims)) {
+				state.RecordAssignment(name, null);
+			}
+			else if (target.IsArrayIndexer(out name)) {
+				// v(i) = x changes elements of v but not its shape, so the size of v itself stays.
+				state.ForgetDependentSizes(name, true);
+			}
+			else if (target.children != null) {
+				// Several targets at once, or a target of another form: every variable in it is
+				// taken as assigned.
+				foreach (var child in target.children)
+					ForgetAssignedSizes(state, child);
+			}
 		}
 
 		private static void SimplifyAllocatorFunctionCall(ExpressionTreeNode node) {
